When the player picks up or loses a gun in mid-air, the sprite does not follow. Someone who jumps empty-handed and grabs a gun keeps the unarmed jump clip until the animation state next changes, and someone who drops a gun while falling still appears to hold one. Standing and running already update at once. Jumping and falling should do the same: the clip should match the held item as soon as it changes, and whatever listens for animation changes should be told. Climbing, knife and grenade animations must stay undisturbed by an item change.

The class keeps two separate pieces of knowledge that ought to agree. The four methods SetAnimIdle, SetAnimMove, SetAnimFall and SetAnimJump each choose between an unarmed clip and a gun clip by asking guy.Properties.IsNothing. ChangeAnimation, which runs when the held item switches between nothing and a gun, has its own list of states to refresh. That list calls SetAnimIdle for idle and SetAnimMove for move, but for fall and jump it has bare breaks. So two states whose clips depend on the item are never refreshed when the item changes.

The comment there treats this as acceptable, because the clip is corrected at the next SetAnim call. That call does not come soon, though. Guy works out the wanted state and does nothing when mgAnims.CurrentState already equals it, so during one long fall SetAnimFall is called once, at the start. A wrong clip therefore lasts until the player lands, or until a knife, a grenade throw or a climb interrupts. On a long drop that is a visible mismatch between what the player holds and what the sprite shows.

Take a concrete case. The player steps off a ledge with empty hands, so SetAnimFall sets "fall" and CurrentState becomes States.fall. Halfway down a gun is picked up. Today ChangeAnimation reaches the States.fall case and breaks, the clip stays "fall", and ChangeAnimEvet is not raised. After the fix the same moment looks up the clip for States.fall with IsNothing now false, gets "fall_gun", sets it and raises the event. The reverse works the same way: a player jumping with "jump_gun" who loses the gun goes to "jump" instead of keeping the armed clip.

The event matters as much as the clip. Guy attaches the SetAnim handlers of mgGuns, mgHelmet and mgJet to ChangeAnimEvet, and the helmet and jet pack copy the current clip onto their own sprites. If I changed the body's clip in mid-air without raising the event, those overlays would probably keep following the old clip. So the refresh has to set the clip first and raise the event afterwards, the order every SetAnim method already uses.

The smallest repair would be to put SetAnimFall and SetAnimJump in place of the two breaks. It would cure the symptom but leave the cause, which is that the set of item-dependent states is written down twice and the two copies have drifted. I would rather have one method that answers which clip a state needs for the item held now, and have both the SetAnim methods and the refresh ask it. Then any state with an unarmed and an armed clip is refreshed simply because it has both.

That method, GetHoldClip, returns null for a state whose clip does not depend on the item, and ChangeAnimation stops there. Climbing, the knife and the grenade therefore behave as they do now: no clip is set and no event is raised. This is important for the two attacks in particular, since a refresh in the middle of a swing or a throw could disturb its timing. I keep null as the default branch so that a state has to be named explicitly before an item change can touch it.

The landing variants need care, because they depend on the clip being replaced as well as on the item. SetAnimIdle and SetAnimMove look at CurrentClipName, and if it is "fall" or "fall_gun" they pick "idle_fall", "idle_gun_fall", "move_fall" or "move_gun_fall". I carry that test over unchanged, in one small helper used by both cases. Since it accepts either fall clip, a player whose clip switches from "fall" to "fall_gun" in mid-air still lands through "idle_gun_fall", exactly as someone who was armed from the start does.

There is a related question about swapping items just after landing. If the current clip is "idle_fall" and a gun is picked up, today's refresh goes through SetAnimIdle, sees a clip that is not a fall clip, and gives "idle_gun". The new path gives the same answer. One could argue for "idle_gun_fall" there, but if the landing clip stays current for a while, that would replay a landing long after it happened. I leave that result alone, since it is not the mid-air mismatch I am fixing.

Another edge is timing at start-up. An item change may arrive while the state is still States.nothing, possibly before the guy has been fetched. At present ChangeAnimation matches no case then and touches nothing. To keep that safe, GetHoldClip must read guy.Properties and CurrentClipName only inside the cases that need them, never ahead of the switch. With States.nothing it drops straight to the default and returns null without looking at either.

I do not know whether SetAnimationClip keeps the playback position or starts the new clip from its beginning. If it starts over, a jump clip would replay its first frames when the item changes. That still seems better than showing the wrong hands for the rest of the jump, and it is the same call the idle and move refresh already relies on. It still has to be checked on screen with the real jump clips.

Callers see no change in names or signatures. The SetAnim methods choose the same clips as before, record the same states and raise the event at the same point. The refresh no longer assigns CurrentState, but it only ever reassigned the value already there, so nothing can observe the difference. What is new to a listener is one extra ChangeAnimEvet when the item switches during a fall or jump. The header and the comment in ChangeAnimation both say that only idle and move are refreshed, so both need to be corrected.

A test should put the player in the fall state with nothing held, give a gun, and check that CurrentClipName is "fall_gun", that CurrentState is still States.fall and that ChangeAnimEvet fired once. The jump state deserves the same check in both directions. Next to those, a swap during the knife state should leave "attack" in place with no event, and a landing after a mid-air pickup should give "idle_gun_fall". An item change while standing should still turn "idle" into "idle_gun".

@@ -2,8 +2,9 @@
  * Drives the player's sprite animation. The idle, move, fall and jump methods pick a clip
  * according to guy.Properties.IsNothing; the other methods use a fixed clip. Each method then
  * records CurrentState and raises ChangeAnimEvet with the guy. When the held item switches between
- * nothing and a gun, ReportWhenProfChange reissues the current idle or move animation so that the
- * clip matches the item. The guy is fetched in Start, so no SetAnim method may run before Start.
+ * nothing and a gun, ReportWhenProfChange reissues the current idle, move, fall or jump animation
+ * so that the clip matches the item. The guy is fetched in Start, so no SetAnim method may run
+ * before Start.
  */
 using UnityEngine;
 using Calretro.Game.Anim;
@@ -30,18 +31,7 @@
 
         public void SetAnimIdle()
         {
-			// Coming out of a fall clip selects the _fall variant: after "fall_gun" with a gun
-			// held, this gives "idle_gun_fall". Any other clip gives "idle" or "idle_gun".
-			switch(CurrentClipName)
-			{
-			case("fall"):
-			case("fall_gun"):
-				SetAnimationClip(guy.Properties.IsNothing? "idle_fall": "idle_gun_fall");
-				break;
-			default:
-				SetAnimationClip(guy.Properties.IsNothing? "idle": "idle_gun");	
-				break;
-			}
+            SetAnimationClip(GetHoldClip(States.idle));
 
             this.CurrentState = States.idle;
 
@@ -50,16 +40,7 @@
 
         public void SetAnimMove()
         {
-			switch(CurrentClipName)
-			{
-			case("fall"):
-			case("fall_gun"):
-				SetAnimationClip(guy.Properties.IsNothing? "move_fall": "move_gun_fall");
-				break;
-			default:
-				SetAnimationClip(guy.Properties.IsNothing? "move": "move_gun");
-			break;
-			}
+            SetAnimationClip(GetHoldClip(States.move));
             this.CurrentState = States.move;
 
             if (ChangeAnimEvet != null) ChangeAnimEvet(guy);
@@ -67,7 +48,7 @@
 
         public void SetAnimFall()
         {
-            SetAnimationClip(guy.Properties.IsNothing ? "fall" : "fall_gun");
+            SetAnimationClip(GetHoldClip(States.fall));
             this.CurrentState = States.fall;
 
             if (ChangeAnimEvet != null) ChangeAnimEvet(guy);
@@ -75,7 +56,7 @@
 
         public void SetAnimJump()
         {
-            SetAnimationClip(guy.Properties.IsNothing ? "jump" : "jump_gun");
+            SetAnimationClip(GetHoldClip(States.jump));
             this.CurrentState = States.jump;
 
             if (ChangeAnimEvet != null) ChangeAnimEvet(guy);
@@ -144,17 +125,48 @@
 
         private void ChangeAnimation()
         {
-            // Only idle and move are reissued. Fall and jump keep their clip until the next
-            // SetAnim call, and other states change nothing, though true is still returned.
-            // Example: running with "move_gun" and dropping the gun calls SetAnimMove, which picks
-            // "move".
-            switch (CurrentState)
+            // Every state whose clip depends on the item is reissued. The guy asks for an animation
+            // only when the state changes, so a clip left alone here would stay wrong for the rest
+            // of a fall or jump. Other states change nothing, though true is still returned.
+            // Example: falling with "fall" and picking up a gun sets "fall_gun".
+            string clip = GetHoldClip(CurrentState);
+            if (clip == null) return;
+
+            SetAnimationClip(clip);
+
+            if (ChangeAnimEvet != null) ChangeAnimEvet(guy);
+        }
+
+        /// <summary>
+        /// Picks the clip of a state for the item held now. Returns null for a state whose clip
+        /// does not depend on the item; the guy is not touched then, as it may not be fetched yet.
+        /// </summary>
+        private string GetHoldClip(States state)
+        {
+            switch (state)
             {
-                case (States.idle): SetAnimIdle(); break;
-                case (States.move): SetAnimMove(); break;
-                case (States.fall): break;
-                case (States.jump): break;
+                // Coming out of a fall clip selects the _fall variant: after "fall_gun" with a gun
+                // held, idle gives "idle_gun_fall". Any other clip gives "idle" or "idle_gun".
+                case (States.idle):
+                    if (IsFallClip())
+                        return guy.Properties.IsNothing ? "idle_fall" : "idle_gun_fall";
+                    return guy.Properties.IsNothing ? "idle" : "idle_gun";
+                case (States.move):
+                    if (IsFallClip())
+                        return guy.Properties.IsNothing ? "move_fall" : "move_gun_fall";
+                    return guy.Properties.IsNothing ? "move" : "move_gun";
+                case (States.fall):
+                    return guy.Properties.IsNothing ? "fall" : "fall_gun";
+                case (States.jump):
+                    return guy.Properties.IsNothing ? "jump" : "jump_gun";
+                default:
+                    return null;
             }
+        }
+
+        private bool IsFallClip()
+        {
+            return CurrentClipName == "fall" || CurrentClipName == "fall_gun";
         }
     }
 }
